The compose tests check only a few of the rules that choose which account a reply or forward is sent from. The reply case has Me, the first listed account, in Cc. The forward case has a fallback that cannot send. Nothing shows that an addressed account beats the fallback, or that a fallback that can send is kept. Nothing covers a mail without Reply-To being answered to its sender. A subject that already starts with "Re:" is only checked in upper case. These rules decide who a user writes as and to, so each needs its own case.

The test class builds every reply case from `Original()`. That message is addressed to Alt in To and to Me in Cc. It has a Reply-To and a References chain, and the reply is made with Alt as the fallback. It checks that `r.From` is Me and that `r.To` is "list@example.com". Those two results are real, but each can come from more than one rule. Me is addressed, and it is also the first entry in `Accounts`. Alt is addressed and is the fallback, yet it loses to Me. A plain "first listed account that was addressed" rule passes, and so do other orderings. The To check only shows that Reply-To beats From. No case shows what happens when there is no Reply-To.

The forward test has a similar gap. The message goes to "alias@example.org", which matches no account. The fallback is a bare `new Account { Email = "cannot@send.example" }`, and the comment says it cannot send. The result is Me. That proves the code leaves a fallback that cannot send. It does not prove the code ever keeps a fallback. A version that always took the first account able to send would pass. So would a version that ignored the addressed account for forwards.

The subject rule has the same weakness. The test shows that "RE: Plans" stays unchanged and calls this a prefix in another letter case. It never checks the ordinary "Re: Plans" that most replies in a thread carry.

I want cases that each isolate one rule, so a change in how the sending account is picked shows up at once. The inputs should be messages that differ from the Original in one respect only. Changing `Original()` itself would loosen the checks that already rely on its shape, so it stays as it is. Instead I add a small helper, `Note(to)`. It builds a message from a third party, "Dan <dan@example.net>", to the given recipients, using `Mail.Mime` with the `from:` and `to:` parameters the file already passes. The explicit sender matters. If the default sender of `Mail.Mime` were one of the accounts, the account choice could probably turn on the From header rather than on the recipients. An outside sender keeps that from muddying the cases.

The account that cannot send is used in both the forward test and the new reply test. I lift it into a static field, `Mute`, next to `Accounts`, with the same single `Email` value the forward test builds inline today. Its comment says why it cannot send: it has no SMTP host, unlike Me and Alt. That is probably the property the selection checks, since it is the only one missing. The forward test then uses `Mute` in place of its inline account. The value is identical, so that check keeps its meaning.

For forwarding, I add two checks after the existing ones. `Compose.Forward(m, Accounts, Alt)` on the same alias-addressed message must now keep Alt, because Alt has an SMTP host. Today the file only shows Me being chosen when the fallback is unusable. The second check forwards `Note("Alt <alt@example.org>")` with Me as fallback and must give Alt. This is what the reply test's comment "the account the mail was sent to" promises, now applied to a forward, with the fallback pointing elsewhere.

For replies, a new fact covers the same ground and one more path. `Note("alt@example.org")` with fallback Me must give Alt. A note to Bob, with Alt added to Cc through `MailboxAddress.Parse`, must also give Alt when replying to all. That shows Cc counts as addressing, without Me being involved. With no account addressed, `Note("alias@example.org")` gives Alt when Alt is the fallback. It gives Me when the fallback is `Mute`, which mirrors the forward case. I word the comment for that last case as "an account that can", not "the first". The only evidence for the exact order is that Me comes first in `Accounts`, and I do not want the comment to claim more than the assertion tests.

For addressing without Reply-To, the Reply test gains a reply-all to `Note("alt@example.org")` with fallback Me. Under the current lines nothing checks this message. The expected result is a To holding one mailbox whose address is "dan@example.net", and a Cc of "". The To is read through `Compose.ParseAddresses(..., "To")`, as the named-sender case already does. The sender was given with a display name, so the raw To string probably carries it, and comparing only the address avoids depending on exactly how the name is quoted. The Cc is "" because the only other recipient is Alt, an account, and reply-all already drops accounts in the Original case.

For the subject, the `again` message gets a second subject, "Re: Plans", and the reply must keep "Re: Plans". That mirrors the upper-case check directly below the existing comment. Calling `Compose.Reply` twice on the same message is fine. The helpers are read-only as far as the file shows, since `Original()` is rebuilt for every call anyway, and `again` is only read.

A few edges need thought. The Cc case uses reply-all, so a pick that ignored Cc for single replies would not be confused with one that ignores Cc altogether. I keep to addresses in lower case, because I have no evidence yet that matching an account against a recipient ignores case. The automatic Bcc check proves case-insensitive matching only for Bcc removal. I also leave `Original()` and every existing assertion untouched, apart from swapping the inline forward fallback for the identical field. Every earlier expectation still stands.

These are additions to tests only, so nothing a caller of Compose sees changes. If the selection rules were ever changed to always take the first account that can send, five new assertions would fail: the alias forward with fallback Alt, the addressed forward, the addressed reply, the Cc reply, and the alias reply with fallback Alt. If reply-all stopped sending to the original sender when there is no Reply-To, the plain Note case would fail. Those are exactly the behaviours the tests should pin down.

@@ -20,6 +20,12 @@
     static readonly Account Alt = new() { Id = 2, Email = "alt@example.org", DisplayName = "Alt", SmtpHost = "smtp.example.org" };
     static readonly Account[] Accounts = [Me, Alt];
 
+    /// <summary>
+    /// An account with no SMTP host, which Compose cannot send from, so any choice that lands on
+    /// it must move on to an account that can.
+    /// </summary>
+    static readonly Account Mute = new() { Email = "cannot@send.example" };
+
     static MimeMessage Original()
     {
         // The original is addressed to both accounts and a third party, with one account and that
@@ -31,6 +37,12 @@
         m.ReplyTo.Add(MailboxAddress.Parse("list@example.com"));
         return m;
     }
+
+    /// <summary>
+    /// A plain note from a third party to the given recipients, with no Reply-To and no Cc, so
+    /// only the recipients decide which account answers it.
+    /// </summary>
+    static MimeMessage Note(string to) => Mail.Mime("Note", from: "Dan <dan@example.net>", to: to);
 
     [Fact]
     public void New_AddsTrimmedSignature_OnlyWhenThereIsOne()
@@ -63,10 +75,18 @@
         var named = Mail.Mime("Hi", from: "\"张，三\" <zhang@example.com>");
         Assert.Equal("张，三", Assert.Single(Compose.ParseAddresses(Compose.Reply(named, Accounts, Me, false).To, "To").Mailboxes).Name);
 
+        // Without a Reply-To the reply goes back to the sender, and reply-all adds nobody when the
+        // only other recipient is one of the accounts.
+        var plain = Compose.Reply(Note("alt@example.org"), Accounts, Me, replyAll: true);
+        Assert.Equal("dan@example.net", Assert.Single(Compose.ParseAddresses(plain.To, "To").Mailboxes).Address);
+        Assert.Equal("", plain.Cc);
+
         var again = Original();
         again.Subject = "RE: Plans";
         // A prefix in another letter case counts as present, so no second Re: is added.
         Assert.Equal("RE: Plans", Compose.Reply(again, Accounts, Me, false).Subject);
+        again.Subject = "Re: Plans";
+        Assert.Equal("Re: Plans", Compose.Reply(again, Accounts, Me, false).Subject);
     }
 
     [Fact]
@@ -77,11 +97,31 @@
         var m = Mail.Mime("Doc", to: "alias@example.org");
         m.Body = b.ToMessageBody();
 
-        var f = Compose.Forward(m, Accounts, new Account { Email = "cannot@send.example" });
+        var f = Compose.Forward(m, Accounts, Mute);
         Assert.Same(Me, f.From);                                           // no account addressed, fallback cannot send
         Assert.Equal("Fwd: Doc", f.Subject);
         Assert.Contains("see file", f.Body);
         Assert.Equal("a.txt", Assert.Single(f.ForwardedAttachments).ContentDisposition.FileName);
+
+        // A fallback that can send is kept when no account is addressed, and an addressed account
+        // wins over the fallback.
+        Assert.Same(Alt, Compose.Forward(m, Accounts, Alt).From);
+        Assert.Same(Alt, Compose.Forward(Note("Alt <alt@example.org>"), Accounts, Me).From);
+    }
+
+    [Fact]
+    public void Reply_PicksTheAccountToSendFrom()
+    {
+        // The addressed account wins over the fallback, whether it is reached through To or Cc.
+        Assert.Same(Alt, Compose.Reply(Note("alt@example.org"), Accounts, Me, false).From);
+        var cc = Note("bob@example.net");
+        cc.Cc.Add(MailboxAddress.Parse("alt@example.org"));
+        Assert.Same(Alt, Compose.Reply(cc, Accounts, Me, replyAll: true).From);
+
+        // With no account addressed, the fallback is used if it can send, and otherwise an
+        // account that can.
+        Assert.Same(Alt, Compose.Reply(Note("alias@example.org"), Accounts, Alt, false).From);
+        Assert.Same(Me, Compose.Reply(Note("alias@example.org"), Accounts, Mute, false).From);
     }
 
     [Fact]
